IDataProvider is one flat contract. Connection settings, queries, table updates, stored procedures, transactions, connection strings and server checks all sit on the same interface, with related members scattered. Code that only needs to read schema or open a transaction must still ask for a whole provider, and a stand-in for a test has to implement everything.

We want to be able to depend on just one area of a provider, with related members declared together. IDataProvider must still offer every member it has now, with the same signatures, so existing callers and providers that implement it with public members compile unchanged. Rebuilding dependent assemblies is acceptable.

The present declaration is `public interface IDataProvider : IDisposable`, and every member hangs directly off it. Nothing smaller can be named. A method that only calls `GetColumnsSchema` must take the same type as one that calls `BeginTransaction`, `RunStatementBlock` or `ClearADONetPool`, so its signature says nothing about what it touches.

The ordering makes this worse. `InTransaction` and `InReusedConnection` are declared next to `ProviderID` and `Parameters`, far enough from `BeginTransaction` and `StartReusedConnection` that comments on both sides have to point at each other. `GetParameterCollection` sits between `IsReservedWord` and `GetConnString`. The `RunInsertOrUpdateConcurrentSafe` pair, which writes rows, follows the connection pool member. The file already has section comments such as the ones for Select and Update, but they are only comments and the type system does not know about them.

I want to turn those sections into real types. `IDataProvider` stays as the full contract, keeps `IDisposable` and `CreateNewProvider`, and inherits the rest from a set of role interfaces: settings, queries, updates, commands, procedures, schema, session, SQL text, server checks and connection strings. A caller that needs everything keeps asking for `IDataProvider`; a caller that needs one area can ask for that area.

The obvious alternative is to leave the big interface alone and add narrow ones beside it that repeat some signatures. I reject that. If `IDataProvider` does not inherit them, a provider is not usable as the narrow type without every provider class listing it too. If it does inherit them and still declares its own copies, the compiler warns about hiding and the two lists can drift apart. Moving each declaration to exactly one role avoids both.

Adding new convenience members to the interface is also wrong here, because every implementing class would stop compiling until it supplied them. Pure regrouping asks nothing new of an implementer. `CSqlDataProvider` is declared as implementing `IDataProvider` and supplies members such as `CheckIfExists`, `BeginTransaction` and `GetDBType` as public methods. A public method satisfies an inherited interface member just as it satisfies a direct one, so that class needs no edit for this.

The case that would break is an explicit implementation written as `IDataProvider.Something`, since the compiler requires the interface that actually declares the member. The public style in `CSqlDataProvider` suggests the other providers are probably written the same way, but that has to be checked by building the whole solution. The new type names also need to be free in the `Vision.DA` namespace, which the same build confirms.

Overloads deserve a look, because `RunQuery` ends up in two roles. The overload taking only `sQuery` returns nothing and stays beside `ExecuteQuery` in the command role, where the comment on `ExecuteQuery` compares the two. The ones that return a `DataSet` go in the query role. On `IDataProvider`, C# member lookup gathers methods from all inherited interfaces, and the signatures differ, so there is no ambiguity. `RunQuery("DELETE FROM T")` binds to the void overload today and still does; `RunQuery("SELECT * FROM T", "T")` binds to the two-argument overload returning a `DataSet` today and still does. What differs is only which interface declares the method.

A second example shows the gain. Suppose a test class wants to supply `GetForeignKeysSchema`, `GetColumnsSchema` and `GetPrimaryKeysSchema` to some schema reader. Under the present lines the reader's parameter has to be `IDataProvider`, and a class with just those three methods is rejected by the compiler because `Commit`, `RunStatementBlock` and all the others are missing. With the schema role in place the reader can take `IDataProviderSchema`, and the class with three methods compiles.

For the grouping itself I follow what each member works on. `RunQueryScalar` and `RunBlobQueryScalar` read, so they join the queries. Both `RunQueryForUpdate` overloads belong with the `Update` family, since one takes the same `AppTable` and the other a `ProviderAdapter`. `ldOutParams`, `Parameters` and `GetParameterCollection` go with the stored procedure calls. The transaction and reused-connection flags move next to the methods they pair with, and `ClearADONetPool` goes after `ForceCloseConnection`. `GetConnString` joins `GetSpecialDBConfiguration` and `GetConnectionStringAdapted`, and `GetDefaultStringFromExpression` stays with the SQL text members.

Comments need care during the move. The one on the two flags says the matching methods are declared further down; once the flags stand beside those methods it is wrong, so it goes. The comments on the method groups, which say that `InTransaction` and `InReusedConnection` expose the flag for the group, stay true and become easier to follow. The overload comments that say "same as the previous overload" must travel together with the pair they describe. The file header should also say that the contract is divided, so that nobody adds the next member straight to `IDataProvider` out of habit.

I keep `IDisposable` on `IDataProvider` alone. Code that is handed a single role is borrowing a provider and should not be the one to release it; whoever holds the full provider disposes it. Putting `IDisposable` on each role would suggest the opposite, and would oblige a small stand-in to carry a `Dispose` it has no use for.

There are two effects outside ordinary source use. Assemblies compiled against the present interface refer to the members as belonging to `IDataProvider`, so providers and callers should be rebuilt and shipped together with this one. Reflection over `typeof(IDataProvider)` returns only members declared on that interface, so any code listing its methods that way would then find `CreateNewProvider` and have to walk the inherited interfaces for the rest. I consider such code unlikely, but a search for it is cheap.

No signature, return type, parameter name or accessor may alter in the move. Parameter names matter because callers may use named arguments, and the odd ones such as `iCharMaxLength` or `toEscape` stay as they are. I also leave the existing section comments where they stand rather than tidying them, since they still describe what follows them.

The main check is compilation of every provider and caller without touching them. Beyond that, a small test can pin the shape: reflect over `IDataProvider` plus its inherited interfaces, and assert that each method signature occurs exactly once and that the set matches the list of members the contract has today. A second test can declare a class implementing only `IDataProviderSchema` and pass it where that role is expected, which proves the narrowing works. No database is needed for either.

@@ -5,6 +5,10 @@
  * and builds provider-specific SQL text such as quoted values, quoted names and connection
  * strings. The parameter list, output-parameter dictionary, message info and the transaction and
  * reused-connection flags are exposed per provider instance.
+ *
+ * The contract is divided into role interfaces, one per area of work. IDataProvider inherits all
+ * of them and remains the type for code that needs a whole provider. A new member belongs in the
+ * role it serves, not in IDataProvider itself.
  */
 using PrireNor.Commons.Collections;
 using System;
@@ -15,15 +19,34 @@
 {
     /// <summary>
     /// Extends IDisposable, so a provider can be placed in a using block and released when
-    /// finished.
-    /// </summary>
-    public interface IDataProvider : IDisposable
+    /// finished. The role interfaces do not, because code that is handed a single role only
+    /// borrows the provider.
+    /// </summary>
+    public interface IDataProvider : IDisposable,
+        IDataProviderSettings,
+        IDataProviderQueries,
+        IDataProviderUpdates,
+        IDataProviderCommands,
+        IDataProviderProcedures,
+        IDataProviderSchema,
+        IDataProviderSession,
+        IDataProviderSqlText,
+        IDataProviderServerChecks,
+        IDataProviderConnectionStrings
     {
         /// <summary>
         /// Declared on the instance, so code that holds one provider can obtain another from a
         /// CConfiguration.
         /// </summary>
         IDataProvider CreateNewProvider(CConfiguration oConfiguration);
+    }
+
+    /// <summary>
+    /// Identity, connection settings, message info and database constants of a provider.
+    /// </summary>
+    public interface IDataProviderSettings
+    {
+        string ProviderID { get; }
 
         //---- Propiedades ---- 
         string ConnectionString { get; }
@@ -46,21 +69,18 @@
 
         void ClearMessageInfo ();
         List<string> MessageInfoCollection { get; }
-        /// <summary>
-        /// ldOutParams is a string-keyed dictionary of objects, separate from the Parameters list.
-        /// </summary>
-        Dictionary<string, object> ldOutParams { get; }
-        /// <summary>
-        /// These read-only flags pair by name with the BeginTransaction, Commit and Rollback group
-        /// and the StartReusedConnection and EndReusedConnection group declared further down.
-        /// </summary>
-        bool InTransaction { get; }
-        bool InReusedConnection { get; }
-        string ProviderID { get; }
-        List<IParameter> Parameters { get; }
         int CommandTimeout { get; set; }
         IDatabaseConstants DatabaseProperties { get; }
         string IdentityDbVar { get; }
+    }
+
+    /// <summary>
+    /// Queries that hand back data: scalars, DataSets and existence checks.
+    /// </summary>
+    public interface IDataProviderQueries
+    {
+        object RunQueryScalar(string sQuery);
+        void RunBlobQueryScalar(string sQuery, string sPath);
 
         //---- Select ---- 
         DataSet RunQuery(string sQuery, string sTableName);
@@ -72,11 +92,18 @@
         DataSet RunQuery(string sQuery, string sTableName, bool bFillSchema, DataSet oDs);
         DataSet RunQuery(string sQuery, string sTableName, string sFromTableName, bool bFillSchema);
         DataSet RunQuery(string sQuery, string sTableName, string sFromTableName, bool bFillSchema, DataSet oDs);
+        bool CheckIfExists(string sTableName, string sKey, object oValue);
+    }
+
+    /// <summary>
+    /// Loads AppTable data for editing and writes the changes back.
+    /// </summary>
+    public interface IDataProviderUpdates
+    {
         /// <summary>
         /// Takes an AppTable, the same type the Update overloads take.
         /// </summary>
         DataSet RunQueryForUpdate(string sQuery, Vision.DA.AppTablesSchema.AppTable oTable);
-        bool CheckIfExists(string sTableName, string sKey, object oValue);
 
         //---- Update ----
         void Update();
@@ -104,6 +131,13 @@
 
         void Update(Vision.DA.AppTablesSchema.AppTable oTable, DataSet dsUpdate, ProviderAdapter oAdapter, DataViewRowState eRowState);
         DataSet RunQueryForUpdate(DataSet oDs, Vision.DA.AppTablesSchema.AppTable oTable, ProviderAdapter oAdapter);
+    }
+
+    /// <summary>
+    /// SQL statements that are run for their effect on the database.
+    /// </summary>
+    public interface IDataProviderCommands
+    {
         //---- Otros ---- 
         void RunQuery(string sQuery);
         /// <summary>
@@ -111,8 +145,6 @@
         /// </summary>
         int ExecuteQuery(string sQuery);
         void ExecuteBlobUpdateQuery(string sTableName, string sPKColumnName, string sBlobColumnName, string sId, string sPath);
-        object RunQueryScalar(string sQuery);
-        void RunBlobQueryScalar(string sQuery, string sPath);
         /// <summary>
         /// Takes an AppTableIdentity column and returns an int; the next overload adds
         /// bExplicitKey.
@@ -124,6 +156,27 @@
         /// and one bool array for them.
         /// </summary>
         void RunStatementBlock(string[] asVariablesNames, Vision.Defs.EDataType[] aeVariablesTypes, int[] aiVariablesLengths, string[] asStatements, bool[] abStatementInExec);
+        /// <summary>
+        /// Does a count and if 0 rows found does a insert otherwise an update
+        /// </summary>
+        bool RunInsertOrUpdateConcurrentSafe(string sTableName, string sUniqueWhereForExistsRowTest, string sInsertCommand, string sUpdateCommand);
+        /// <summary>
+        /// Same as the previous overload plus sLockName.
+        /// </summary>
+        bool RunInsertOrUpdateConcurrentSafe(string sTableName, string sUniqueWhereForExistsRowTest, string sInsertCommand, string sUpdateCommand, string sLockName);
+    }
+
+    /// <summary>
+    /// Stored procedure calls and the parameters that go with them.
+    /// </summary>
+    public interface IDataProviderProcedures
+    {
+        /// <summary>
+        /// ldOutParams is a string-keyed dictionary of objects, separate from the Parameters list.
+        /// </summary>
+        Dictionary<string, object> ldOutParams { get; }
+        List<IParameter> Parameters { get; }
+        List<IParameter> GetParameterCollection();
 
         //---- StoredProcedures ----        
         DataSet RunProc(string sProcName, string sTableName);
@@ -147,14 +200,27 @@
         IParameter CreateParameterObject(string sParameterName, Vision.Defs.EDataType eDataType, int iSize, object oValue);
         IParameter CreateParameterObject(string sParameterName, Vision.Defs.EDataType eDataType, int iSize, byte iPrecision, byte iScale, object oValue, Vision.Defs.EParamDirection eDirection);
         IParameter CreateParameterObject(string sParameterName, Vision.Defs.EDataType eDataType, int iSize, byte iPrecision, byte iScale, string sSourceColumn, bool bUseCurrentSourceColumnValue);
-
+    }
+
+    /// <summary>
+    /// Schema information, returned as DataTables.
+    /// </summary>
+    public interface IDataProviderSchema
+    {
         DataTable GetForeignKeysSchema();
         DataTable GetColumnsSchema();
         DataTable GetPrimaryKeysSchema();
-
+    }
+
+    /// <summary>
+    /// Transactions and the lifetime of the underlying connection.
+    /// </summary>
+    public interface IDataProviderSession
+    {
         /// <summary>
         /// InTransaction exposes the flag that pairs with this group.
         /// </summary>
+        bool InTransaction { get; }
         void BeginTransaction();
         void Commit();
         void Rollback();
@@ -162,10 +228,22 @@
         /// <summary>
         /// InReusedConnection exposes the flag that pairs with this group.
         /// </summary>
+        bool InReusedConnection { get; }
         void StartReusedConnection();
         void EndReusedConnection();
         void ForceCloseConnection();
 
+        /// <summary>
+        /// Targets the ADO.NET connection pool; the flag selects all pools.
+        /// </summary>
+        void ClearADONetPool(bool bClearAllPools);
+    }
+
+    /// <summary>
+    /// Type mapping and provider-specific SQL text.
+    /// </summary>
+    public interface IDataProviderSqlText
+    {
         string GetDBType(Vision.Defs.EDataType eType);
         Vision.Defs.EDataType GetProviderType(string sDbType, object iCharMaxLength, object iNumPrecision, object iNumScale);
         /// <summary>
@@ -180,14 +258,14 @@
         /// </summary>
         CSingleSortedList<string> ReservedWords { get; }
         bool IsReservedWord(string sName);
-        List<IParameter> GetParameterCollection();
-        string GetConnString(string sServer, Vision.Defs.EDBAuthenticationType edbAuthType, string sUser, string sPassword, string sDatabase);
-        /// <summary>
-        /// Same as the previous overload plus bEnableSysDba.
-        /// </summary>
-        string GetConnString(string sServer, Vision.Defs.EDBAuthenticationType edbAuthType, string sUser, string sPassword, string sDatabase, bool bEnableSysDba);
         string GetDefaultStringFromExpression(string sDefaultExpression);
-
+    }
+
+    /// <summary>
+    /// Checks on role membership and on the version of the database server.
+    /// </summary>
+    public interface IDataProviderServerChecks
+    {
         bool UserInDatabaseRole(string sDBName, string sUser, string sDatabaseRole);
         bool UserInServerRole(string sUser, string sServerRole);
 
@@ -200,20 +278,18 @@
         bool IsDbVersionSupported(string sColumnsFilter, out string sOutMessage);
 
         bool IsServerDbVersionSupport(out Vision.Defs.CServerDatabaseInformation oServerDatabaseInformation, out string sOutMessage);
-
-        /// <summary>
-        /// Targets the ADO.NET connection pool; the flag selects all pools.
-        /// </summary>
-        void ClearADONetPool(bool bClearAllPools);
-
-        /// <summary>
-        /// Does a count and if 0 rows found does a insert otherwise an update
-        /// </summary>
-        bool RunInsertOrUpdateConcurrentSafe(string sTableName, string sUniqueWhereForExistsRowTest, string sInsertCommand, string sUpdateCommand);
-        /// <summary>
-        /// Same as the previous overload plus sLockName.
-        /// </summary>
-        bool RunInsertOrUpdateConcurrentSafe(string sTableName, string sUniqueWhereForExistsRowTest, string sInsertCommand, string sUpdateCommand, string sLockName);
+    }
+
+    /// <summary>
+    /// Builds, adapts and takes apart connection strings and configurations.
+    /// </summary>
+    public interface IDataProviderConnectionStrings
+    {
+        string GetConnString(string sServer, Vision.Defs.EDBAuthenticationType edbAuthType, string sUser, string sPassword, string sDatabase);
+        /// <summary>
+        /// Same as the previous overload plus bEnableSysDba.
+        /// </summary>
+        string GetConnString(string sServer, Vision.Defs.EDBAuthenticationType edbAuthType, string sUser, string sPassword, string sDatabase, bool bEnableSysDba);
 
         CConfiguration GetSpecialDBConfiguration(CConfiguration oDBCong, int iSpecialDbConfId, string sSpecialDbConfName);
 
